When the arena opponent page shows an old list or an empty countdown, the log gives no hint why. A fight list request with no handler attached is dropped silently. A request that never gets an answer leaves no trace, data without base info passes unremarked, and the countdown goes blank without a word. Please make the page's request and answer cycle traceable from the Unity log, including why each request was made, how long its answer took and when the countdown ran out. The log must not fill up every second, and what the player sees must stay the same.

The page gets its data in two separate steps. It invokes requestFightList, and at some later point the owner calls SetData with the result. Nothing connects the two steps today, so a stale list could mean that no request went out, that a request went out and was never answered, or that an answer arrived with little in it. All three look the same on screen, and the page writes nothing that separates them.

The first silent spot is the request itself. Open and RefreshFightList both test requestFightList for null and do nothing when it is null. ArenaFightListMediator assigns that delegate, so a page opened before the assignment would simply not ask for data. The null test is right, because the page should not throw there, but the skipped request deserves a warning. Since both methods hold the same test and call, I route them through one private method, SendRequest, which takes a short reason: "open" or "automatic refresh".

The second silent spot is a missing answer. I keep the value of Time.realtimeSinceStartup from the latest request in _requestSentAt, with a negative value meaning that nothing is waiting. If SendRequest finds an earlier request still waiting, it warns with the elapsed time and then sends the new request as before. I choose realtimeSinceStartup over Time.time because a changed time scale would distort the measured wait. A separate timeout timer would report sooner, but it would need its own start and cancel handling in a page that already runs repeating timers, and the next request is a natural moment to check.

Order matters inside SendRequest. The owner may answer from cached data and call SetData before requestFightList returns. If I stored the time after the call, that answer would find no waiting request, and the stored time would then produce a false warning on the next request. So the time is stored first and the delegate is invoked last. SetData clears the value as soon as it has logged the arrival.

Take a page that opens at 12.0 seconds after startup and gets five competitors with end time 1000 at 12.4 seconds. The present lines write nothing. The new lines write that a fight list is requested (open), and then that data is received 0.40s after the request, with 5 competitors and end time 1000. If no answer comes and the automatic refresh fires at 312.0 seconds, the present lines just ask again. The new lines first warn that the previous request is unanswered after 300.0s.

SetData can also be called when nothing is waiting, for instance if the owner pushes an update by itself, and the message then says so instead of inventing a duration. A null competitors list is logged as "list unchanged" and not as a warning, because updating only the other values is probably a normal use of SetData. Null base info does get a warning: the ticket label is still written, but RefreshBaseInfo probably has nothing to show for rank, medals and free fights. Both checks sit in LogData, which only reads its arguments, and SetData does the state changes itself.

The countdown needs more care, because UpdateTime runs every second. When num is below zero it blanks the label on every run, so a plain log call there would repeat until new data arrives. The _endLogged flag limits this to one message per end time. SetData clears the flag only when timeLeft differs from the stored _endAt, so a refresh that returns the same expired time does not log it again. That comparison has to come before _endAt is overwritten.

With _endAt at 1000 and server time 1000, num is 0, so the label still shows a formatted time and nothing is logged. At server time 1001, num is -1, the label goes blank as it does today, and the log says once that end time 1000 passed 1s ago. At 1002 the label is blanked again without a second message. An end time of 0 or less never reaches this branch, but the message from SetData carries the end time, so that cause of an empty countdown can be found as well.

One limit remains: requests carry no identifier. If the player reopens the page while a request is still waiting, the warning appears with a short wait, and the next answer is measured from the newer request even if it belongs to the older one. Matching them exactly would mean changing the delegate and SetData, which the mediator uses, and that is too much for diagnostics. The short time in the warning makes the case easy to recognise.

A test should pin down that an answer given inside the delegate leaves no waiting request, that a second request without an answer warns and still invokes the delegate, and that a null delegate warns without throwing. It should also run UpdateTime several times past the end and expect one message, then call SetData with the same end time and expect no further countdown message. Passing this to the Debug calls lets the editor select the page object from the log entry.

@@ -37,6 +37,15 @@
     /// or less leaves the countdown blank.
     /// </summary>
     private int _endAt = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest request that SetData has not answered yet, or a
+    /// negative value when none is waiting. Only the log messages depend on it.
+    /// </summary>
+    private float _requestSentAt = -1f;
+    /// <summary>
+    /// Keeps UpdateTime, which runs every second, from logging the same end time repeatedly.
+    /// </summary>
+    private bool _endLogged;
 
     public event EventHandler OpeningComplete;
     public event EventHandler ClosingComplete;
@@ -99,10 +108,7 @@
 
     public void Open()
     {
-        if (this.requestFightList != null)
-        {
-            this.requestFightList();
-        }
+        this.SendRequest("open");
         // Open requests data right away, then restarts the five-minute wait.
         this.ResetRefreshCounter();
         base.InvokeRepeating("UpdateTime", 0f, 1f);
@@ -165,6 +171,12 @@
 
     public void SetData(List<ArenaProxy.ArenaCompetitor> competitors, ArenaProxy.ArenaBaseInfoVO baseInfo, int timeLeft, int ticketCount, bool teamIndexChanged)
     {
+        this.LogData(competitors, baseInfo, timeLeft);
+        this._requestSentAt = -1f;
+        if (timeLeft != this._endAt)
+        {
+            this._endLogged = false;
+        }
         this._baseInfo = baseInfo;
         this._endAt = timeLeft;
         this.lblTicket.text = ticketCount.ToString();
@@ -220,6 +232,11 @@
             int num = this._endAt - ApplicationVO.CurrentServerTime;
             if (num < 0)
             {
+                if (!this._endLogged)
+                {
+                    this._endLogged = true;
+                    Debug.Log("ArenaFightListPage: countdown blanked, end time " + this._endAt + " passed " + (-num) + "s ago", this);
+                }
                 this.lblTimeLeftValue.text = string.Empty;
             }
             else
@@ -241,9 +258,39 @@
     /// </summary>
     private void RefreshFightList()
     {
-        if (this.requestFightList != null)
-        {
-            this.requestFightList();
+        this.SendRequest("automatic refresh");
+    }
+
+    private void SendRequest(string reason)
+    {
+        if (this.requestFightList == null)
+        {
+            Debug.LogWarning("ArenaFightListPage: no request handler, fight list not requested (" + reason + ")", this);
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (this._requestSentAt >= 0f)
+        {
+            Debug.LogWarning("ArenaFightListPage: previous request unanswered after " + (now - this._requestSentAt).ToString("F1") + "s", this);
+        }
+        Debug.Log("ArenaFightListPage: fight list requested (" + reason + ")", this);
+        // Stored before the call, since the owner may answer through SetData before it returns.
+        this._requestSentAt = now;
+        this.requestFightList();
+    }
+
+    private void LogData(List<ArenaProxy.ArenaCompetitor> competitors, ArenaProxy.ArenaBaseInfoVO baseInfo, int endAt)
+    {
+        string wait = "without a waiting request";
+        if (this._requestSentAt >= 0f)
+        {
+            wait = (Time.realtimeSinceStartup - this._requestSentAt).ToString("F2") + "s after the request";
+        }
+        string rows = competitors == null ? "list unchanged" : competitors.Count + " competitors";
+        Debug.Log("ArenaFightListPage: data received " + wait + ", " + rows + ", end time " + endAt, this);
+        if (baseInfo == null)
+        {
+            Debug.LogWarning("ArenaFightListPage: data has no base info, rank, medals and free fights not refreshed", this);
         }
     }
 
